The inactive friends panel repeats the whole language manager lookup for each of its three column headers, so the only things that differ, the label and its key, are buried in the noise. Have that lookup stated once, with the displayed header texts unchanged, so that a wrong key is easy to spot.

Localization fills lastActivityText, nameText and actionText, and each statement spells out the full path through SmartLocalization.LanguageManager.Instance.GetTextValue. The three statements do the same thing with a different label and key. The part worth checking is the pairing, and the key spelling is easy to misread: "Name" is capitalised while "lastActivity" and "action" are not. A change to how headers obtain their text would also have to be made three times.

I want a small private static method that takes a label and a key and does the assignment, so Localization reads as three label and key pairs. Holding the manager in a local variable would shorten the lines too, but it would still repeat the GetTextValue call and the assignment. An array of pairs with a loop is more machinery than three fixed headers need. I keep the qualified SmartLocalization name instead of importing the namespace, since that avoids any question of name clashes. A short comment beside the keys warns against tidying their case, because I can't assume the lookup ignores it.

The results stay as they are. If the manager returns "Last seen" for "lastActivity", lastActivityText.text becomes "Last seen" today and still does through the helper. If it returns "Action" for "action", actionText.text is "Action" both ways. The order also holds: should nameText be unassigned, the first header is already set, the second assignment fails, and actionText is never reached, exactly as now. Instance is still read once per header, so I add no assumption about its lifetime.

The helper goes after SetActive, whose three canvasGroup assignments I leave alone. The lobby view calls SetActive and UpdateFriendsItems on this panel, and neither signature changes, so callers need no work. A test should give each of the three keys a distinct text and check that every label receives its own, since swapped arguments are the one mistake this refactor could introduce.

@@ -31,9 +31,11 @@
 
         void Localization()
         {
-            lastActivityText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("lastActivity");
-            nameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Name");
-            actionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("action");
+            // Only "Name" is capitalised; keep the keys spelled exactly as they are,
+            // since the lookup may depend on case.
+            SetLocalizedText(lastActivityText, "lastActivity");
+            SetLocalizedText(nameText, "Name");
+            SetLocalizedText(actionText, "action");
         }
 
         public void UpdateFriendsItems(LobbyLeaderboardFriendsItem[] items)
@@ -63,6 +65,14 @@
             canvasGroup.alpha = flag ? 1 : 0;
             canvasGroup.interactable = flag;
             canvasGroup.blocksRaycasts = flag;
+        }
+
+        /// <summary>
+        /// Fills a header label with the text the language manager returns for the key.
+        /// </summary>
+        static void SetLocalizedText(Text label, string key)
+        {
+            label.text = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
         }
     }
 
